When a reward entry is set up again with a reward type the display does not handle, both icons disappear but the level and count text from the earlier reward stay on screen, so the player reads numbers belonging to something else. An entry with an unhandled type should show no level and no count. The handling of each reward type also repeats the same icon and label steps, which makes slips like this easy. Each type should state only what is particular to it, and every type handled today must look exactly as it does now.

SetData begins by hiding WeaponIconSprite and itemIconSprite, and then switches on the stored reward type. Nothing comparable happens to itemLevelLabel and itemCountLabel. Each case writes both of them itself, and the comment above the switch admits the consequence: for a type that is not listed, both icons stay hidden and the labels keep their earlier text.

That is the actual fault. Init is plainly meant to be run more than once on the same object, because the child lookup is kept in nodesGrp and only built the first time. A second Init can therefore land on labels that already hold text. Even on a first Init, an unlisted type leaves whatever text the labels had when the object was loaded, which is probably placeholder text from the UI resource.

A concrete sequence shows it. Take a WEAPON reward with level 7 and count 2. Under the present lines the level label reads "Lv 7" and the count label reads "x2". Now set up the same object with a type value that matches none of the cases. Both icons are switched off, no case runs, and the labels still read "Lv 7" and "x2" with no icon beside them. With the new lines both labels are set to the empty string before the switch, so the second call leaves them blank.

The smallest cure would be a default case that clears the two labels. I do not favour it, because it would add a seventh copy of the label handling to a switch that already has six. The reason the gap exists at all is that every case has to remember every element of the display. Giving the labels the same neutral start that the icons already have removes the need to remember, and it also makes most of the current case bodies redundant.

Looking at those bodies, the repetition is heavy. Five of the six groups set the level label to string.Empty, and only the ARMS and WEAPON group gives it real text. Stone, gold, diamond and karma differ in the icon name and in how the count is printed, yet each spells out the guard, the activation, the atlas lookup and the sprite name. The path "Atlas/Common/NewDungeonAtlas" appears four times, so it becomes a constant beside the fields.

The calls to VisibleSprite add a further wrinkle. Gold, diamond, weapon and box rewards call it and then activate the chosen sprite again, while stone and karma skip it altogether. Both routes end with the same visible sprite, since the two icons were hidden just before the switch. The call is therefore superfluous, and the difference between cases suggests a meaning that is not there.

So I replace VisibleSprite with ShowIcon, which takes the sprite to turn on, the full atlas path and the icon name. It keeps the present order: activate the object, assign the atlas, then assign the sprite name. It also keeps the truth test on the sprite that the cases perform today. Because everything starts hidden and each case calls it once, only one icon can be visible.

I pass the whole atlas path instead of having ShowIcon prepend a folder. The weapon and box cases build theirs from "Atlas/Common/" plus strRewardAtlasName, as they do now, and the fixed icons use the constant. That leaves the distinction between art chosen by the caller and art fixed here readable at the point of use, with no flag needed to tell the helper which rule applies.

For text, SetLabel wraps the guard and the assignment. The two opening calls use it with string.Empty, and the cases use it only for what they really show. The ARMS_BOX case then consists of its icon alone, with its remark that a box shows neither a level nor a count kept, since a reader may otherwise take the missing label lines for an oversight.

The count formats must not be merged by accident. Stone, arms and weapon rewards concatenate "x" with AutoRewardCount.ToString(), so a stone count of 1500 gives "x1500" under the present lines and "x1500" under the new ones. Gold, diamond and karma convert the count to BigInteger and use ToDisplay( false ). I gather that conversion in GetDisplayCount and call it from exactly those three, passing the same argument, so whatever text ToDisplay yields for a given count is unchanged. I keep the comment on the stone case that explains the contrast.

A label that ends up with text is now assigned twice in one call, first blank and then with its value. Both assignments happen synchronously inside SetData, so no blank frame should appear between them. The cost is probably a little extra refresh work in the label when the value would have been identical, which seems acceptable for an entry that is only set up when rewards are presented.

The outside contract stays put. DgAutoPanel loads the "UI/Dungeon/DgAutoRewardItem" resource, takes the component and calls Init with the reward type and grade among its arguments, and none of that needs to alter. SetData keeps its parameter list as well. The only result a caller can notice is the blank text for an unlisted type. I leave the grade frame alone: the opening comment says it is set last, and whether an unlisted type ought to have a frame is a separate question.

Two comments become false and have to move with the behaviour. The opening description says that SetData hides both icons and then picks the label text, so it should also mention the blanking. The comment above the switch must stop saying that labels keep earlier text and say instead that an unlisted type shows neither an icon nor any text.

A test should set up one object twice, first as a level 7 WEAPON with count 2 and then with a type value outside the switch, and check that both labels are empty and both icons inactive. A second useful check goes from WEAPON to STONE with count 1500, expecting an empty level, "x1500", the item icon active and the weapon icon inactive. Beyond that, one pass over every listed type comparing icon name, atlas and both texts would pin down that the shorter cases still produce what they do today.

@@ -1,8 +1,8 @@
 /*
  * Shows one auto-reward entry as an icon, a grade frame, and level and count labels. Init looks up
  * the child sprites and labels by name once and keeps the lookup in nodesGrp. It then stores the
- * count and reward type and calls SetData. SetData hides both icon sprites, picks the item or
- * weapon icon and the label text by reward type, and finally sets the grade frame from
+ * count and reward type and calls SetData. SetData hides both icon sprites and blanks both labels,
+ * picks the icon and the label text by reward type, and finally sets the grade frame from
  * GetGradeIconName. Stone, gold, diamond and karma rewards use fixed icons from one shared atlas,
  * while weapon and box rewards take their atlas and icon names from the caller.
  */
@@ -23,6 +23,11 @@
 
 	private int AutoRewardCount;
 	private int AutoRewardType;
+
+	/// <summary>
+	/// Atlas that holds the fixed stone, gold, diamond and karma icons.
+	/// </summary>
+	private const string FixedIconAtlasPath = "Atlas/Common/NewDungeonAtlas";
 
 	/// <summary>
 	/// Child nodes keyed by name; it stays null until the first Init, which is how Init knows
@@ -59,122 +64,45 @@
 
 	void SetData( int nRewardGrade, string strRewardAtlasName, string strRewardIconName, int nRewardLevel, int nRewardCount )
 	{
-		// Both icons start hidden so only the one a case turns on is visible; for a type not
-		// listed in the switch, both stay hidden and the labels keep their earlier text.
+		// Both labels start blank and both icons start hidden, so each case sets only what it
+		// shows; a type not listed in the switch shows neither an icon nor any text.
+		SetLabel( itemLevelLabel, string.Empty );
+		SetLabel( itemCountLabel, string.Empty );
 		WeaponIconSprite.gameObject.SetActive( false );
 		itemIconSprite.gameObject.SetActive( false );
 
 		switch( ( REWARD_TYPE )AutoRewardType )
 		{
 		case REWARD_TYPE.STONE:
-			if (itemIconSprite)
-			{
-				itemIconSprite.gameObject.SetActive(true);
-				itemIconSprite.atlas = Global.Manager.UI.Data.AtlasPool.Get( "Atlas/Common/NewDungeonAtlas" );
-				itemIconSprite.spriteName = "Dungeon_Reward_Icon_Stone_Big";
-			}				
-			if ( itemLevelLabel ) 
-			{
-				itemLevelLabel.text = string.Empty;
-			}
-			if (itemCountLabel) 
-			{
-				// Stone counts print as a plain integer, while gold, diamond and karma counts go
-				// through BigInteger.ToDisplay.
-				itemCountLabel.text = "x" + AutoRewardCount.ToString();
-			}
+			ShowIcon( itemIconSprite, FixedIconAtlasPath, "Dungeon_Reward_Icon_Stone_Big" );
+			// Stone counts print as a plain integer, while gold, diamond and karma counts go
+			// through BigInteger.ToDisplay.
+			SetLabel( itemCountLabel, "x" + AutoRewardCount.ToString() );
 			break;
 		case REWARD_TYPE.GOLD:
-			VisibleSprite( false );
-			if ( itemIconSprite )
-			{
-				itemIconSprite.gameObject.SetActive( true );
-				itemIconSprite.atlas = Global.Manager.UI.Data.AtlasPool.Get( "Atlas/Common/NewDungeonAtlas" );
-				itemIconSprite.spriteName = "Dungeon_Reward_Icon_Gold_Big";
-			}
-			if ( itemLevelLabel ) 
-			{
-				itemLevelLabel.text = string.Empty;
-			}
-			if ( itemCountLabel ) 
-			{
-				BigInteger count = ( BigInteger )AutoRewardCount;
-				itemCountLabel.text = "x" + count.ToDisplay( false );
-			}
+			ShowIcon( itemIconSprite, FixedIconAtlasPath, "Dungeon_Reward_Icon_Gold_Big" );
+			SetLabel( itemCountLabel, GetDisplayCount() );
 			break;
 		case REWARD_TYPE.DIAMOND:
-			VisibleSprite( false );
-			if (itemIconSprite) 
-			{
-				itemIconSprite.gameObject.SetActive(true);
-				itemIconSprite.atlas = Global.Manager.UI.Data.AtlasPool.Get( "Atlas/Common/NewDungeonAtlas" );
-				itemIconSprite.spriteName = "Dungeon_Reward_Icon_Dia_Big";
-			}
-			if ( itemLevelLabel ) 
-			{
-				itemLevelLabel.text = string.Empty;
-			}
-			if ( itemCountLabel ) 
-			{
-				BigInteger count = ( BigInteger )AutoRewardCount;
-				itemCountLabel.text = "x" + count.ToDisplay( false );
-			}
+			ShowIcon( itemIconSprite, FixedIconAtlasPath, "Dungeon_Reward_Icon_Dia_Big" );
+			SetLabel( itemCountLabel, GetDisplayCount() );
 			break;
 		case REWARD_TYPE.ARMS:
 		case REWARD_TYPE.WEAPON:
-			VisibleSprite( true );
-			if ( WeaponIconSprite )
-			{
-				WeaponIconSprite.gameObject.SetActive( true );
-				// Weapon art comes from the caller: the atlas name is appended to the common atlas
-				// folder, and the icon name is used as given.
-				WeaponIconSprite.atlas = Global.Manager.UI.Data.AtlasPool.Get( "Atlas/Common/" + strRewardAtlasName );
-				WeaponIconSprite.spriteName = strRewardIconName;
-			}
-			if ( itemLevelLabel )
-			{
-				// Only weapon and arms rewards show a level; for example, level 7 prints "Lv 7".
-				itemLevelLabel.text = "Lv " + nRewardLevel.ToString();
-			}
-			if ( itemCountLabel )
-			{
-				itemCountLabel.text = "x" + AutoRewardCount.ToString();
-			}
+			// Weapon art comes from the caller: the atlas name is appended to the common atlas
+			// folder, and the icon name is used as given.
+			ShowIcon( WeaponIconSprite, "Atlas/Common/" + strRewardAtlasName, strRewardIconName );
+			// Only weapon and arms rewards show a level; for example, level 7 prints "Lv 7".
+			SetLabel( itemLevelLabel, "Lv " + nRewardLevel.ToString() );
+			SetLabel( itemCountLabel, "x" + AutoRewardCount.ToString() );
 			break;
 		case REWARD_TYPE.ARMS_BOX:
-			VisibleSprite( true );
-			if ( WeaponIconSprite )
-			{
-				WeaponIconSprite.gameObject.SetActive( true );
-				WeaponIconSprite.atlas = Global.Manager.UI.Data.AtlasPool.Get( "Atlas/Common/" + strRewardAtlasName );
-				WeaponIconSprite.spriteName = strRewardIconName;
-			}
-			if ( itemLevelLabel )
-			{
-				itemLevelLabel.text = string.Empty;
-			}
-			if ( itemCountLabel )
-			{
-				// A box shows neither a level nor a count.
-				itemCountLabel.text = string.Empty;
-			}
+			// A box shows neither a level nor a count.
+			ShowIcon( WeaponIconSprite, "Atlas/Common/" + strRewardAtlasName, strRewardIconName );
 			break;
 		case REWARD_TYPE.KARMA:
-			if (itemIconSprite)
-			{
-				itemIconSprite.gameObject.SetActive(true);
-				itemIconSprite.atlas = Global.Manager.UI.Data.AtlasPool.Get( "Atlas/Common/NewDungeonAtlas" );
-				itemIconSprite.spriteName = "Dungeon_Reward_Icon_Soul_Big";
-			}	
-			if ( itemLevelLabel ) 
-			{
-				itemLevelLabel.text = string.Empty;
-			}
-			if ( itemCountLabel ) 
-			{
-				BigInteger count = ( BigInteger )AutoRewardCount;
-				itemCountLabel.text = "x" + count.ToDisplay( false );
-			}
+			ShowIcon( itemIconSprite, FixedIconAtlasPath, "Dungeon_Reward_Icon_Soul_Big" );
+			SetLabel( itemCountLabel, GetDisplayCount() );
 			break;
 		}
 
@@ -189,12 +117,34 @@
 	}
 
 	/// <summary>
-	/// Shows exactly one of the two icon sprites: the weapon one when true, the item one otherwise.
+	/// Turns on one icon sprite and gives it its art. The other icon is not touched, so both have
+	/// to be hidden beforehand, as SetData does.
 	/// </summary>
-	void VisibleSprite( bool bIsWeapon )
+	void ShowIcon( UISprite iconSprite, string strAtlasPath, string strIconName )
 	{
-		itemIconSprite.gameObject.SetActive( !bIsWeapon );
-		WeaponIconSprite.gameObject.SetActive( bIsWeapon );
+		if ( iconSprite )
+		{
+			iconSprite.gameObject.SetActive( true );
+			iconSprite.atlas = Global.Manager.UI.Data.AtlasPool.Get( strAtlasPath );
+			iconSprite.spriteName = strIconName;
+		}
+	}
+
+	void SetLabel( UILabel label, string strText )
+	{
+		if ( label )
+		{
+			label.text = strText;
+		}
+	}
+
+	/// <summary>
+	/// Count text for gold, diamond and karma rewards, formatted by BigInteger.ToDisplay.
+	/// </summary>
+	string GetDisplayCount()
+	{
+		BigInteger count = ( BigInteger )AutoRewardCount;
+		return "x" + count.ToDisplay( false );
 	}
 
 	/// <summary>
